The table of save games is used exactly as it comes out of the file. If two entries name the same game in different capitalisation, lookups by name only ever reach the first, even when the second is the more recent save. An entry with no name can make a lookup throw, and a save date outside the valid range makes reading that date throw. After the table is loaded from storage, each game should have one entry reflecting its newest save, with its release-type history intact. Nameless entries should be gone and every date readable. Healthy tables and the file format must stay as they are.

Once the storage read succeeds and the JSON yields a table, the callback goes straight to onComplete. The only question it asks is whether a TOC is loaded at all, and if not it shows the popup with the repair button. Nothing looks at the entries themselves, so a file that is valid JSON but holds inconsistent rows is accepted as sound, and the trouble surfaces later in whichever method first trips over a bad row.

The first kind of bad row is a duplicate. GetSave compares names in lower case and returns the first match, so the table is meant to hold one entry per name regardless of case, and GetSave itself never appends a second one. But the list is public, and the repair handler fills a new table by adding generated entries directly, so the rule is not enforced everywhere. As long as two such rows exist, the later one can't be found by name.

Take a table with gameFromMonday at latestSave 3, saveFileDate 100 and everEarlyAccess true, followed by GameFromMonday at latestSave 7, saveFileDate 200 and everFullRelease true. Today GetSave("gamefrommonday") returns the first row, so the caller sees save 3 although save 7 is newer. With the new code the load leaves a single row in the first position: GameFromMonday, latestSave 7, saveFileDate 200, with both everEarlyAccess and everFullRelease true. The same lookup then returns that row.

The second kind is a row without a name. The lookup calls ToLower on every gameName it passes on its way to a match, so a null name placed before the wanted game ends in a NullReferenceException. An empty name doesn't throw there, but it still occupies a row that belongs to no game. I can't recover a name from such a row, so dropping it is the only sensible result.

The third kind is a bad date. GetSaveDate hands saveFileDate to the DateTime constructor as ticks, and a value of -1 makes that constructor throw ArgumentOutOfRangeException. The rest of the row may be perfectly good, so losing the game over its date would be too harsh. I reset the date to 0 instead, which the constructor accepts as the earliest possible date. The row stays, sorts as oldest, and no longer breaks anyone who asks for its date.

The date reset has to happen before duplicates are compared. An absurdly large tick value would otherwise win as the newest entry and push out the row that really is newest. So each row is first checked for a name, then has its date made readable, and only then is matched against the rows already kept.

For a duplicate I keep the newer object whole instead of mixing fields. Its name and save number belong together, because both go into finding its file, and pairing one row's name with the other's number could point at a save that doesn't exist. The comparison is strict, so on equal dates the earlier row wins, which matches what a lookup returns today. I don't use latestSave to break ties: the value logged there comes from something called saveIndex_capped, so a higher number probably doesn't reliably mean a later save.

The release flags are the one exception to keeping a row whole. After a save they already only move from false to true, and the comment beside them says so. A merge should respect the same rule, or a game once played in early access could lose that fact merely because the older row carried it. Since both places now need that behaviour, I give it one home on SaveGame and use it from both. One small difference is that the manager's three values are now read on every logged save even when a flag is already set. That should be harmless, as they look like plain state.

The natural moment for this is the storage callback, after the check that a table was parsed and before onComplete runs. Everyone waiting on the load then sees the tidy table, and no menu can build its list from the raw rows. I could make the lookup tolerant instead, skipping nameless rows and choosing the newest of several matches, but then every other reader of saveGames would need the same care, and the surplus rows would still be listed. Cleaning once at the entrance is the smaller promise to keep.

When the TOC is already loaded and no reload is forced, nothing changes: onComplete runs right away and the table isn't touched. That matters because menus may be holding entries at that point. It also means a table installed by the repair handler without going through a storage load is not tidied automatically. Whether the repair writes the file and reloads it still has to be checked; the new method is public, so the handler can call it if needed.

I don't write the file back during the load. The save manager already serialises the whole table with JsonUtility, so the cleaned rows reach storage whenever it next writes. No serialised field is added, renamed or retyped, so existing files keep parsing. Until that next write, the same cleaning simply runs again on each load and gives the same result, since a tidy table passes through unchanged.

Name matching keeps the exact lower-case comparison it has now, moved into one helper that both the lookup and the merge use. If the two ever disagreed about what counts as the same game, the merge could leave a row that the lookup can't reach, which is precisely the fault I'm removing. On storage that distinguishes case, two spellings could in principle be two folders. No save file is touched here, but the older spelling stops being listed; since lookups by name already treat them as one game, I accept that.

Callers see a shorter list only when there was something wrong with it. The multi-save screen passes the game names and the saveGames list together, and both probably come from the same table, so they shrink in step. The order of surviving games stays the order of first appearance. If nothing needed fixing, the method returns before replacing the list or logging anything, so a healthy table keeps the very same list object.

Tests should pin down the two-row Monday example, both in the given order and reversed, checking the single row, its save number and both flags. They should also cover equal dates keeping the earlier row, three spellings collapsing into one, a null and an empty name disappearing, and a date of -1 becoming 0 while its game survives. Last, a clean table should come back with the same entries in the same order. A table whose rows are all nameless ends up empty, which is worth stating in a test, because the player then sees no games rather than an exception.

@@ -3,8 +3,9 @@
  * money, day, player name, version, save date and flags for the release types the game was played
  * on. The instance lives in OobletsTOCHolder and is reached through Get. LoadIfNull reads the TOC
  * file through the platform ServiceManager and parses it, or starts an empty table; on failure it
- * shows an error popup with a retry. LogSave updates a game's entry after a save, and
- * SaveWasDeleted removes one.
+ * shows an error popup with a retry. A table parsed from the file goes through TidyEntries before
+ * onComplete runs, so each game then has one entry with a name and a readable date. LogSave
+ * updates a game's entry after a save, and SaveWasDeleted removes one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,15 +52,87 @@
                 saveGames = new List<SaveGame>();
             }
 
-            for (int i = 0; i < saveGames.Count; i++)
-            {
-                if (saveGames[i].gameName.ToLower() == gameName.ToLower()) { return saveGames[i]; }
-            }
+            int index = IndexOfGame(saveGames, gameName);
+            if (index >= 0) { return saveGames[index]; }
 
             if (!createIfAbsent) { return null; }
             saveGames.Add(new SaveGame());
             saveGames[saveGames.Count - 1].gameName = gameName;
             return saveGames[saveGames.Count - 1];
+        }
+
+        /// <summary>
+        /// Position of the first entry whose name matches ignoring case, or -1. GetSave and
+        /// TidyEntries both use it, so they agree on what counts as the same game.
+        /// </summary>
+        private static int IndexOfGame(List<SaveGame> entries, string gameName)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].gameName.ToLower() == gameName.ToLower()) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Leaves one usable entry per game. Entries without a name are dropped, save dates that
+        /// cannot be read are reset to 0, and entries whose names differ only by case are merged
+        /// into the newest of them. Games keep the order in which they first appear. A table with
+        /// nothing to fix is left untouched. Only the table in memory changes, not the file.
+        /// </summary>
+        public void TidyEntries()
+        {
+            if (saveGames == null) { return; }
+
+            List<SaveGame> kept = new List<SaveGame>();
+            int dropped = 0;
+            int merged = 0;
+            int redated = 0;
+
+            for (int i = 0; i < saveGames.Count; i++)
+            {
+                SaveGame entry = saveGames[i];
+
+                if (entry == null || !entry.HasName())
+                {
+                    dropped++;
+                    continue;
+                }
+
+                // This comes before any merge, so a nonsense date can't pass for the newest one.
+                if (entry.ResetUnreadableDate()) { redated++; }
+
+                int index = IndexOfGame(kept, entry.gameName);
+                if (index < 0)
+                {
+                    kept.Add(entry);
+                    continue;
+                }
+
+                kept[index] = MergeEntries(kept[index], entry);
+                merged++;
+            }
+
+            if (dropped == 0 && merged == 0 && redated == 0) { return; }
+
+            Debug.Log("Tidied the toc. nameless dropped: " + dropped + ", duplicates merged: " + merged + ", dates reset: " + redated);
+            saveGames = kept;
+        }
+
+        /// <summary>
+        /// Returns the entry with the later save date, or the first one when the dates are equal.
+        /// It is kept whole, because its name and save number together lead to its file; only the
+        /// ever flags are carried over from the other entry.
+        /// </summary>
+        private static SaveGame MergeEntries(SaveGame first, SaveGame second)
+        {
+            bool secondIsNewer = second.saveFileDate > first.saveFileDate;
+            SaveGame newer = secondIsNewer ? second : first;
+            SaveGame older = secondIsNewer ? first : second;
+
+            newer.KeepEverFlags(older.everEarlyAccess, older.everExperimental, older.everFullRelease);
+            return newer;
         }
 
         public static void LogSave(string gameName, MetaManager mm, InventoryManager inv, GameManager gm)
@@ -79,9 +152,7 @@
 
             // The ever flags only move from false to true; once set, they stay set even if the
             // managers later report false.
-            if (!sg.everEarlyAccess) { sg.everEarlyAccess = mm.everEarlyAccess_ifKnown; }
-            if (!sg.everExperimental) { sg.everExperimental = mm.everExperimental_ifKnown; }
-            if (!sg.everFullRelease) { sg.everFullRelease = mm.everFullRelease_ifKnown; }
+            sg.KeepEverFlags(mm.everEarlyAccess_ifKnown, mm.everExperimental_ifKnown, mm.everFullRelease_ifKnown);
         }
 
 
@@ -151,6 +222,36 @@
                 // saveFileDate is read as DateTime ticks.
                 return new DateTime(saveFileDate);
             }
+
+            /// <summary>
+            /// False for a null or empty gameName. Such an entry belongs to no game.
+            /// </summary>
+            internal bool HasName()
+            {
+                return !string.IsNullOrEmpty(gameName);
+            }
+
+            /// <summary>
+            /// Sets saveFileDate to 0 when it lies outside the ticks a DateTime can hold, which
+            /// would make GetSaveDate throw. Returns true when the date was reset.
+            /// </summary>
+            internal bool ResetUnreadableDate()
+            {
+                if (saveFileDate >= DateTime.MinValue.Ticks && saveFileDate <= DateTime.MaxValue.Ticks) { return false; }
+
+                saveFileDate = 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Sets each ever flag whose argument is true and never clears one.
+            /// </summary>
+            internal void KeepEverFlags(bool earlyAccess, bool experimental, bool fullRelease)
+            {
+                if (!everEarlyAccess) { everEarlyAccess = earlyAccess; }
+                if (!everExperimental) { everExperimental = experimental; }
+                if (!everFullRelease) { everFullRelease = fullRelease; }
+            }
         }
 
         public static void SaveWasDeleted(string gameName)
@@ -169,9 +270,9 @@
 
         /// <summary>
         /// onComplete runs right away when the TOC is already loaded and forceReload is false.
-        /// Otherwise it runs from the storage callback, after a successful parse or when no file
-        /// exists (in which case an empty TOC is created). Other results show the error popup,
-        /// whose retry action repeats this call with the same arguments.
+        /// Otherwise it runs from the storage callback, after a successful parse and TidyEntries,
+        /// or when no file exists (in which case an empty TOC is created). Other results show the
+        /// error popup, whose retry action repeats this call with the same arguments.
         /// </summary>
         public static void LoadIfNull(System.Action onComplete, bool forceReload)
         {
@@ -200,6 +301,10 @@
                         // The file was read but the JSON did not produce a TOC, so the popup also
                         // offers the repair button.
                         if(!OobletsTOCHolder.Loaded()) { Debug.Log("Loaded the toc but couldn't load from json."); ShowLoadErrorPopup(retryAction, continueAction, "json", true); return; }
+
+                        // Valid JSON can still hold duplicate or damaged entries, so they are
+                        // sorted out before anyone waiting on the load reads the table.
+                        Get().TidyEntries();
 
                         onComplete();
 
